The membership list gives no sign of how full each network is. When a network already holds the maximum number of channels, ticking it for another channel quietly snaps back unticked and the user is not told why. The network list does not show the fill against the limit either. I want both lists to show how many channels a network carries out of the maximum. In the membership list, a full network the channel cannot join should be recognisable, with a short explanation the page can show as a tooltip. That way a refused tick is no longer a mystery.

Today `MembershipItem.IsMember` guards the limit on its own. If the value is unchanged, or if the tick would add a channel to a network whose `Channels.Count` is already at `CodeplugData.ChannelsPerNetwork`, it raises `PropertyChanged` for `IsMember` and returns. The checkbox then re-reads the unchanged value and flips back. The comment puts the limit at 80 lines. The refusal itself is correct. The problem is that the item exposes nothing a template could use to explain it or to grey out the box ahead of time. `NetworkItem` has the same gap: it carries `Count` but nothing ties that number to the limit.

Here is a concrete case. A network holds 80 channels and the selected channel, number 5, is not among them. The user ticks it. The setter sees `value` true with `Count >= ChannelsPerNetwork` and re-notifies `IsMember`, and the box ends up unticked again. No state is available for a tooltip or a disabled look. With a network of 12 channels the tick goes through, but nowhere does "12 of 80" appear.

On `MembershipItem` I plan three read-only properties. `Fill` gives the "count / limit" text. `CanToggle` is true when the channel is already a member or the network still has room; unticking is always allowed, so a member never reads as blocked. `Hint` is null when the tick is possible and a short Russian sentence with the fill when it is not, which matches the file's existing display strings. For the full network above, the new lines give `Fill` "80 / 80", `CanToggle` false and `Hint` "Сеть заполнена: 80 / 80". For the 12-channel network they give "12 / 80", true and null. I derive all of these from `network.Channels` on every read instead of storing them, so they cannot drift from the list the setter mutates.

Since the values are computed, the binding only needs to be told when they may have changed. One small private helper will raise `IsMember`, `Fill`, `CanToggle` and `Hint` together. The setter calls it in both branches. On a real change, the fill moves by one and the availability can flip: removing the 80th channel makes the network joinable for others, and adding the 80th makes it full. On a refused or repeated tick, raising the derived properties does no harm. In the refused case it is even useful, because a template that disabled nothing before now learns the box should read as blocked. The `changed()` callback still runs only on a real change, so the comment about the owner callback stays true. I considered adding a separate refused event instead. That would push the explanation into the page, though, while the item already knows everything needed to describe its own state.

For `NetworkItem`, the counts are fixed at construction, and the page probably rebuilds the list after each membership change anyway, since the owner callback re-runs `ShowNetworks`. Plain computed properties are therefore enough. `Fill` shows "count / limit" for real networks. `IsFull` is true when `Count` reaches the limit. The loose entry has a null `Model` and no limit, so its `Fill` is just the count and `IsFull` stays false.

Nothing the page constructs or reads today changes. The constructors, `Name`, `Model`, `Count`, `IsLoose`, `ToString` and `IsMember` keep their meaning. The page's templates still have to bind the new properties to show anything, which is a separate step in the XAML. `CodeplugData` is already referenced in the file, so no new import is needed.

A test should pin down the boundary exactly. For a network with `ChannelsPerNetwork - 1` channels, `CanToggle` is true and `Hint` is null. After one successful tick, the same item reports `CanToggle` true because it is now a member, while a fresh item for another channel reports false with the hint text. After unticking, both report true again. The test should also check that a refused tick raises `PropertyChanged` for `CanToggle` and does not invoke the callback. A `NetworkItem` with a null model should report `IsFull` false whatever the count.

@@ -14,6 +14,13 @@
     public string Name { get; }
     public Network? Model { get; }
     public int Count { get; }
+
+    /// <summary>Fill of the network against the member-list limit, e.g. "12 / 80".
+    /// The loose entry has no limit and shows the bare count.</summary>
+    public string Fill => Model is null ? Count.ToString() : $"{Count} / {CodeplugData.ChannelsPerNetwork}";
+
+    /// <summary>True when the network's member list has no room for another channel.</summary>
+    public bool IsFull => Model is not null && Count >= CodeplugData.ChannelsPerNetwork;
 
     public System.Windows.Media.Geometry Icon { get; }
 
@@ -42,6 +49,19 @@
         (this.network, this.channel, this.changed) = (network, channel, changed);
 
     public string Name => network.Name;
+
+    /// <summary>How many channels the network carries against its limit, e.g. "12 / 80".</summary>
+    public string Fill => $"{network.Channels.Count} / {CodeplugData.ChannelsPerNetwork}";
+
+    /// <summary>
+    /// False when the network is full and this channel is not in it yet, so a tick would be
+    /// refused. A member can always be unticked.
+    /// </summary>
+    public bool CanToggle => IsMember || network.Channels.Count < CodeplugData.ChannelsPerNetwork;
+
+    /// <summary>Tooltip text explaining why the tick is unavailable, or null when it is available.</summary>
+    public string? Hint => CanToggle ? null : $"Сеть заполнена: {Fill}";
+
     public bool IsMember
     {
         get => network.Channels.Contains(channel);
@@ -50,12 +70,13 @@
             // The member list holds up to 80 lines.
             if (value == IsMember || (value && network.Channels.Count >= CodeplugData.ChannelsPerNetwork))
             {
-                Changed(nameof(IsMember));
+                // Re-notify so the box snaps back and the template learns why it was refused.
+                ChangedState();
                 return;
             }
             if (value) network.Channels.Add(channel);
             else network.Channels.Remove(channel);
-            Changed(nameof(IsMember));
+            ChangedState();
             // The owner callback runs only when membership really changed, never on a refused or
             // repeated tick.
             changed();
@@ -64,4 +85,13 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void Changed([System.Runtime.CompilerServices.CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+    /// <summary>Membership and everything derived from the network's fill move together.</summary>
+    private void ChangedState()
+    {
+        Changed(nameof(IsMember));
+        Changed(nameof(Fill));
+        Changed(nameof(CanToggle));
+        Changed(nameof(Hint));
+    }
 }
